Every helper in Cell that checks or clamps a position against the map limits it to the full map radius. Code that wants to stay inside a smaller central area, for example to keep content away from the rim, has to repeat the bounds and length checks itself. We want to check a position, get the cell at or near it, and search nearby, all with a caller-chosen radius around the map centre. Positions on the map but outside that area should be pulled in, and the radius must never reach past the map. Existing calls must behave exactly as they do now.

The limit is fixed in four places. AtOrNear, both forms of ExistsAt and FindNearby each compare against GameConstants.MAP_RADIUS directly, and none of them takes a radius. A caller who wants only the inner part of the map gets no help: ExistsAt accepts anything up to the rim, AtOrNear leaves such a position where it is, and FindNearby skips only hexes longer than the map radius. The logic needed for a smaller area is already here, with the wrong number baked in.

My plan is to give each of these a companion that takes the radius, and to let the existing member call it with MAP_RADIUS. That leaves one copy of each rule, so the full-map and inner-area answers cannot drift apart. Every companion lowers the radius to MAP_RADIUS when a larger one is passed, because a cell beyond the map is of no use to anyone asking these questions.

The obvious alternative is an extra int parameter on the existing names. I avoid it because these static methods are handy as method groups, and CellExtensions already passes Cell.ExistsAt to TrySelect that way. An ExistsAt taking a HexIndex and an int would also fit the indexed form of LINQ's Where, so any code that writes Where(Cell.ExistsAt) would become ambiguous and stop compiling. Separate names ending in Within avoid that, and the current signatures stay untouched.

AtOrNear needs one decision. Today a Q or R outside the map square gives an all-zero cell, and only a position inside the square but too long is pulled in. If I shrank the square along with the radius, a perfectly good position on the map could jump to the zero cell just because it lies outside the inner area. So the square check keeps using MAP_RADIUS, and only the length limit and the WithMaxLength argument follow the chosen radius. With the full radius, that is the same pair of tests as now.

Suppose, for illustration, that MAP_RADIUS is 30 and the position is Q = 20, R = 0, whose length should be 20. At present ExistsAt returns true and AtOrNear keeps the position. With a radius of 12, the new check returns false because Q exceeds 12, and the new clamp calls WithMaxLength(12) instead of falling back to the zero cell. With Q = 31 the zero cell comes back from both the old and the new call, and with a requested radius of 100 the answers match those for 30.

The form with an out cell can be built from the other two: the cell comes from the clamp and the result from the check. For the full radius that reproduces the three present branches: zero cell and false, clamped cell and false, or the exact cell and true. The price is a second GetLength for positions inside the square, which I accept in exchange for dropping a third copy of the bounds.

FindNearby has a subtle case. It tests the starting cell before any length check, and At does no bounds check, so a start off the map can match today. I keep that when the radius is the full one. For a smaller radius, a start outside the area should not count as a match, so it is tested only if its length fits. When nothing matches, the start is still returned, even from outside the area, and the comment on the new method has to say so.

Tests should pin the existing members first: positions on the rim, just past it inside the square, and outside the square, plus an off-map start that satisfies the predicate. For the smaller radius they should cover a length equal to the limit, one above it, a radius larger than the map, and an outside start that matches while an inner hex matches too. A negative radius makes the check false everywhere, but what WithMaxLength does with one still has to be checked, so I treat zero as the smallest sensible value.

@@ -47,16 +47,35 @@
         /// </summary>
         public static Cell AtOrNear(HexIndex position)
         {
+            return AtOrNearWithin(position, GameConstants.MAP_RADIUS);
+        }
+
+        /// <summary>
+        /// AtOrNear with its length limit lowered to radius, which is capped at MAP_RADIUS. The Q/R
+        /// check still uses MAP_RADIUS, so a position on the map is pulled in, never zeroed.
+        /// </summary>
+        public static Cell AtOrNearWithin(HexIndex position, int radius)
+        {
+            radius = Math.Min(radius, GameConstants.MAP_RADIUS);
             if (position.Q < -GameConstants.MAP_RADIUS || position.Q > GameConstants.MAP_RADIUS || position.R < -GameConstants.MAP_RADIUS || position.R > GameConstants.MAP_RADIUS) return new Cell();
-            if (position.GetLength() > GameConstants.MAP_RADIUS) return new Cell(position.WithMaxLength(GameConstants.MAP_RADIUS));
+            if (position.GetLength() > radius) return new Cell(position.WithMaxLength(radius));
             return new Cell(position);
         }
 
         public static bool ExistsAt(HexIndex position)
         {
+            return ExistsWithin(position, GameConstants.MAP_RADIUS);
+        }
+
+        /// <summary>
+        /// ExistsAt for the area of the given radius around the centre, capped at MAP_RADIUS.
+        /// </summary>
+        public static bool ExistsWithin(HexIndex position, int radius)
+        {
+            radius = Math.Min(radius, GameConstants.MAP_RADIUS);
             // The cheap Q/R bounds are checked before the hex length, so GetLength runs only for
             // positions inside the square.
-            return position.Q >= -GameConstants.MAP_RADIUS && position.Q <= GameConstants.MAP_RADIUS && position.R >= -GameConstants.MAP_RADIUS && position.R <= GameConstants.MAP_RADIUS && position.GetLength() <= GameConstants.MAP_RADIUS;
+            return position.Q >= -radius && position.Q <= radius && position.R >= -radius && position.R <= radius && position.GetLength() <= radius;
         }
 
         /// <summary>
@@ -65,15 +84,16 @@
         /// </summary>
         public static bool ExistsAt(HexIndex position, out Cell cell)
         {
-            if (position.Q < -GameConstants.MAP_RADIUS || position.Q > GameConstants.MAP_RADIUS || position.R < -GameConstants.MAP_RADIUS || position.R > GameConstants.MAP_RADIUS) cell = new Cell();
-            else if (position.GetLength() > GameConstants.MAP_RADIUS) cell = new Cell(position.WithMaxLength(GameConstants.MAP_RADIUS));
-            else
-            {
-                cell = new Cell(position);
-                return true;
-            }
-
-            return false;
+            return ExistsWithin(position, GameConstants.MAP_RADIUS, out cell);
+        }
+
+        /// <summary>
+        /// On false, cell holds what AtOrNearWithin gives for the same radius.
+        /// </summary>
+        public static bool ExistsWithin(HexIndex position, int radius, out Cell cell)
+        {
+            cell = AtOrNearWithin(position, radius);
+            return ExistsWithin(position, radius);
         }
 
         /// <summary>
@@ -202,10 +222,21 @@
         /// </summary>
         public Cell FindNearby(Predicate<Cell> predicate, int maxRange)
         {
-            if (predicate(this)) return this;
+            return FindNearbyWithin(predicate, maxRange, GameConstants.MAP_RADIUS);
+        }
+
+        /// <summary>
+        /// FindNearby limited to hexes no longer than radius, capped at MAP_RADIUS. A start outside
+        /// a smaller radius is not tested, but is still returned when nothing matches.
+        /// </summary>
+        public Cell FindNearbyWithin(Predicate<Cell> predicate, int maxRange, int radius)
+        {
+            radius = Math.Min(radius, GameConstants.MAP_RADIUS);
+            // At the full map radius the start is tested whatever its length.
+            if ((radius == GameConstants.MAP_RADIUS || Position.GetLength() <= radius) && predicate(this)) return this;
             foreach (var hex in Position.GetSurroundingArea(maxRange))
             {
-                if (hex.GetLength() > GameConstants.MAP_RADIUS) continue;
+                if (hex.GetLength() > radius) continue;
                 if (predicate(At(hex))) return At(hex);
             }
             return this;
